Quick taps on the level get lost. When a finger is lifted and the next one lands in the following frame under the same finger id, both count as a single touch: a view tapped twice gets one down and one up, and a second view tapped right after the first gets an up without a down. Each tap should give its view its own down and up. The up and leave should arrive in the frame the touch ends rather than the frame after, also while the scene has no main camera. Where the events are placed should stay as it is.

The touch handling works out that a finger is gone purely by absence. Each pass collects the finger ids found in Input.touches into a list, and the loop at the end takes the keys of _touchesOver that are not in that list and gives their views TouchUp and TouchLeave. The phase of a touch is never consulted there, so a touch in its Ended phase counts as present, exactly like one that is resting on the screen.

That costs a frame in every case, and in one case it costs the whole event. Unity keeps an ended touch in Input.touches for the frame in which it ends, and it hands finger ids out again once they are free. If a new touch starts in the very next frame with the same id, there is no pass in which that id is absent, so the closing loop never picks it up. The two touches become one.

The consequence shows in how known is used. It is true whenever _touchesOver holds the finger id, and TouchDown is raised only when it is false. A second tap that inherits a key from the first is therefore known from its first frame. If it lands on the same view, it falls into the branch for a finger that stays where it was. If it lands elsewhere, the new view gets TouchEnter but no TouchDown.

Take finger 0 tapping one view twice: Began in frame 10, Ended in 11, Began again in 12, Ended in 13, nothing in 14. Today frame 10 gives enter and down, frames 11 to 13 all have id 0 in the list, and only in frame 14 does the subtraction leave 0 over, giving up and leave. That is one press for two taps. With ended touches no longer counted as down, frame 11 gives up and leave and forgets the finger, frame 12 gives enter and down again, and frame 13 gives the second up and leave.

Now let the second tap land on another view. Today that view is entered in frame 12 without a down, because known is true, and in frame 14 it receives an up for a press it never got. Afterwards frame 11 has already closed the first view's touch, so in frame 12 known is false and the second view gets enter and down, followed by up and leave in frame 13. The events of each view then pair up.

The closing step is the right place for the remedy. It should subtract only the fingers that are still down, meaning touches whose phase is neither Ended nor Canceled. Ids that have vanished altogether are still caught by the same subtraction, so nothing that is lifted today is missed. Canceled belongs with Ended because a cancelled touch already ends in TouchUp and TouchLeave once it disappears; I only want the timing to change, not to invent a separate cancel event.

I could instead handle Ended at the top of the loop and skip the raycast for that touch, but then a finger that moves in its last frame would be released at an older point, on a view it may have left. Letting the ended touch go through the ordinary handling first and lifting it after the loop keeps _touchPositions current, so the release is placed at the point of that last frame. It also keeps the present order, where all touches are processed before any is lifted.

One more way to merge two touches remains: a pass may simply not run in the frame where the touch ends, for instance if whatever calls DoRaycast pauses. So a touch in its Began phase should first lift whatever is still stored under its id. The old view then gets its up and leave at its own last point, before the new touch overwrites that entry. For an id that is not stored this has to do nothing, which is the normal case, so the lifting of a single finger needs a lookup that tolerates an unknown id.

DoRaycast returns at once when Camera.main is null, which means a finger raised during that time leaves its view pressed until a camera is back. Lifting needs no ray, only the stored view and point, so it can run before that return. New touches still reach nothing without a camera. A view destroyed in the meantime is covered by the existing null check, which skips the events while the entries are still removed.

This assumes one pass per frame. Two passes in a frame where a touch ends would lift it and then meet it again as unknown, pressing the view a second time. That is probably not how the raycaster is driven, but the code that calls it should be checked for it. The class is bound to IInputRaycaster in the context, and neither the binding nor the signature of DoRaycast is affected.

What views will notice is that up and leave come a frame earlier, and that a touch first seen in its Ended phase gets all its events in one pass. The arguments of the lift stay as they are: the finger id, Vector2.zero and the stored position. I leave that zero alone, since a handler may have settled on it and it has nothing to do with lost taps.

A test needs a way to feed touches, probably in play mode with simulated input. It should pin down the two sequences above, counting downs and ups per view and the frame in which they arrive. Further cases worth holding are a finger that slides onto a view and must not press it, a Canceled touch, a touch that vanishes without an Ended phase, two fingers of which only one lifts, and a lift while there is no main camera.

@@ -12,6 +12,8 @@
 	/// into the scene and gives the first clickable view that blocks raycasts its enter, over,
 	/// leave, down and up events, at the point in the world where the ray hits it, and the mouse's
 	/// moves over it on the screen. UI views get theirs from the event system instead.
+	/// A touch goes up in the frame it ends, also when there is no main camera, so that a finger
+	/// put down right after it is a touch of its own.
 	/// </summary>
 	public class TouchInputRaycaster : IInputRaycaster
 	{
@@ -25,6 +27,8 @@
 			Camera camera = Camera.main;
 			if (camera == null)
 			{
+				// Nothing can be hit, but a finger raised now must not leave its view pressed.
+				LiftEndedTouches();
 				return;
 			}
 			RaycastMouse(camera);
@@ -116,18 +120,26 @@
 			}
 		}
 
+		/// <summary>
+		/// A touch that ends is cast like any other first, so that it goes up at the point and on
+		/// the view it was over last.
+		/// </summary>
 		void RaycastTouches(Camera camera)
 		{
-			var current = new List<int>();
 			foreach (Touch touch in Input.touches)
 			{
-				current.Add(touch.fingerId);
+				if (touch.phase == TouchPhase.Began)
+				{
+					// Finger ids are used again; the end of the touch before may have been missed.
+					LiftTouch(touch.fingerId);
+				}
 				Vector3 point;
 				ClickableView view = ViewAt(camera, touch.position, out point);
 				var args = new PointerEventArgs(touch.fingerId, touch.position) { Position = point };
 				ClickableView over;
 				bool known = _touchesOver.TryGetValue(touch.fingerId, out over);
 				_touchPositions[touch.fingerId] = point;
+				// Known is only a finger that has stayed down, not a new one with a used id.
 				if (known && view == over)
 				{
 					if (view != null)
@@ -145,6 +157,7 @@
 				if (view != null)
 				{
 					view.TouchEnter(args);
+					// A finger that slides onto the view does not press it.
 					if (!known)
 					{
 						view.TouchDown(args);
@@ -152,18 +165,43 @@
 				}
 			}
 
-			foreach (int fingerId in _touchesOver.Keys.Except(current).ToList())
-			{
-				ClickableView over = _touchesOver[fingerId];
-				if (over != null)
-				{
-					var args = new PointerEventArgs(fingerId, Vector2.zero) { Position = _touchPositions[fingerId] };
-					over.TouchUp(args);
-					over.TouchLeave(args);
-				}
-				_touchesOver.Remove(fingerId);
-				_touchPositions.Remove(fingerId);
-			}
+			LiftEndedTouches();
+		}
+
+		/// <summary>
+		/// Lifts every finger that is no longer down: those whose touch ends in this frame, and
+		/// those that are gone without their end having been seen.
+		/// </summary>
+		void LiftEndedTouches()
+		{
+			IEnumerable<int> down = Input.touches
+				.Where(t => t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+				.Select(t => t.fingerId);
+			foreach (int fingerId in _touchesOver.Keys.Except(down).ToList())
+			{
+				LiftTouch(fingerId);
+			}
+		}
+
+		/// <summary>
+		/// Gives the view the finger was over its up and leave events, at the last point of the
+		/// touch, and forgets the finger. Does nothing for a finger that is not known.
+		/// </summary>
+		void LiftTouch(int fingerId)
+		{
+			ClickableView over;
+			if (!_touchesOver.TryGetValue(fingerId, out over))
+			{
+				return;
+			}
+			if (over != null)
+			{
+				var args = new PointerEventArgs(fingerId, Vector2.zero) { Position = _touchPositions[fingerId] };
+				over.TouchUp(args);
+				over.TouchLeave(args);
+			}
+			_touchesOver.Remove(fingerId);
+			_touchPositions.Remove(fingerId);
 		}
 	}
 }
